Once the bound notification collection is reset, for example by clearing it, the notifications control stops showing anything, including notifications added afterwards, until a different collection is assigned. Updates can also go wrong: notifications hidden by the filter stay attached after a reset, and a notification swapped into an existing position never reports its updates. The list should keep working after a reset, and exactly the notifications currently in the collection should drive updates. Clear All should hand over only the Ids shown at that moment, not those from earlier clears as well.

The starting point is the Reset branch of NotificationsOnCollectionChanged. It enumerates View to find items to detach from, then sets View to null. Its own comment says that only a change of NotificationsCollection creates a new view. Clearing an ObservableCollection raises Reset, so an ordinary Clear followed by Add leaves the control with a live collection and nothing to display it through. The fresh item gets its handler in the Add branch, but no view exists to show it.

The second problem in that branch is where it looks for the items. The view yields only what passes the filter, as the comment on the clear-all method also says, so a hidden notification is never reached and keeps its handler. What the view can still yield once the collection has emptied depends on whether it holds its own copy, which makes it a weak source even for the visible ones. And when View is already null, the branch leaves immediately and detaches nothing.

Replace is missing altogether, and the comment above the switch admits it. Assigning a notification to an existing index leaves the outgoing item attached and the incoming one unattached. The header says item updates refresh the view and toggle IsNotificationUpdated, so the outgoing item still triggers that work while the incoming one changes silently.

Take a collection of A and B where the filter hides B. Under the present lines, Clear can detach A at best, B stays attached and View becomes null. Adding C then attaches C, yet nothing appears. If the collection is cleared again, View is null, the branch breaks out at once, and C stays attached too. With the new lines the first Clear detaches both A and B, View stays the same object, and C is attached and shown if it passes the filter. The second Clear detaches C.

The root cause is that the control never remembers which notifications it has attached to. It tries to work that out from the view or the event arguments, and Reset carries no old items. So I keep a list, m_hookedNotifications, with one entry per handler. Every attach goes through HookNotifications and every detach through UnhookNotifications or UnhookAllNotifications, so the record and the handlers cannot drift apart.

One alternative is to keep setting View to null and build another view inside the Reset branch. That would repeat the filter, comparer and live sorting setup, and would drop any state the view carries, such as the current item. ListCollectionView already listens to a source that reports its changes and refreshes itself on Reset, so replacing it gains nothing. Leaving View alone is both smaller and more faithful to what a bound list expects.

Another alternative is to read the collection rather than the view on Reset. That fails for the plain case, because by the time the event arrives after Clear the collection is empty and the old items are gone. The record is the only reliable source for what to let go of. The collection is the right source for what to attach to next, so the Reset branch hooks whatever sender holds at that moment.

That second half matters because Reset does not always mean empty. A collection type derived from ObservableCollection may fill itself in bulk and raise a single Reset. In that case the items present afterwards need handlers, and an item that was there before and after must not end up with two. Detaching everything recorded first and attaching from the current contents second gives one handler per occurrence in both situations.

I use a list instead of a set because the same notification can sit in the collection twice. The present Add and Remove branches attach and detach once per occurrence, and I want to keep that count. Looking up an entry uses ReferenceEquals, since Notification may define equality by something like its Id, and matching a different object with an equal Id would leave the record pointing at the wrong instance. The lookup is linear, which is acceptable for a list of notifications people are meant to read.

Unsubscribe changes for the same reason. It walks the outgoing collection now, which is right only if its contents match what was attached. Working from the record makes it correct even when they differ. Subscribe keeps its order: the collection handler first, then the items. Move stays out of the switch deliberately, because it changes positions but not membership, and I say so in the comment.

Keeping the view alive brings the clear-all list into scope. notificationGuids is a field that is appended to on each run, and nothing in OnClearAll empties it. If A and B are shown at the first clear and C at a later one, the present code passes A, B and C the second time. Today a reset hides some of this, because a null View makes the method return early. With a surviving view the second clear becomes routine, so the list becomes a local variable and the second call passes only C.

A fresh list per call also avoids sharing one mutable object with the manager across calls, in case it holds on to what it receives. One consequence should be stated plainly: clearing again right after a reset now reaches the manager with an empty list, where the null view used to stop it. The method has no check for an empty view today either, so an existing view with nothing in it already behaves this way. I leave that as it is, though how the manager treats an empty list still has to be checked.

A template somewhere may also rely on View becoming null to show an empty state. That is probably rare, since a collection drained by single removals does not null the view in this handler, but it deserves a look. An emptied view reports its emptiness through its own properties, so such a trigger has a better thing to watch. The public members keep their names and types, and the new methods and the record are private.

Tests should pin down behaviour and not the record itself. With a filter hiding B, clear a collection of A and B, check that View is the same instance, add C and expect it in the view, then raise updates on A and B and expect no change to IsNotificationUpdated. Replace A with D and expect only D to toggle it. Include one notification twice, remove one occurrence, and expect an update to toggle once. A derived collection that refills itself and raises one Reset should leave a single handler per item. For clear-all, two runs over different contents should each pass only the Ids shown at that time.

@@ -3,7 +3,9 @@
  * filter predicate and comparer. When NotificationsCollection is set, the control unhooks the old
  * collection, hooks the new one and each item's NotificationUpdated, and builds a new view; later
  * filter or sorter changes are pushed into that view. Item updates refresh the view and toggle
- * IsNotificationUpdated so templates can react. ClearAllCommand collects the Ids of the items the
+ * IsNotificationUpdated so templates can react. The view outlives a reset of the collection, and
+ * the hooked items are recorded so that their handlers can be removed after any kind of change.
+ * ClearAllCommand collects the Ids of the items the
  * view currently shows and passes them to the NotificationsManager instance.
  */
 using System;
@@ -42,6 +44,12 @@
         private ListCollectionView m_view;
         private bool m_IsNotificationUpdated;
 
+        /// <summary>
+        /// Holds one entry for each NotificationUpdated handler this control has attached. A
+        /// notification that occurs twice in the collection has two entries.
+        /// </summary>
+        private readonly List<Notification> m_hookedNotifications = new List<Notification>();
+
         public ObservableCollection<Notification> NotificationsCollection
         {
             get { return (ObservableCollection<Notification>) GetValue(NotificationsCollectionProperty); }
@@ -198,16 +206,13 @@
         }
 
         /// <summary>
-        /// Removes the collection handler and each item's handler. The NotificationUpdated delegate
-        /// is read, reduced and written back through the Notification property.
+        /// Removes the collection handler and the handler of every recorded item. The record is
+        /// used instead of the collection, whose contents need not match what was hooked.
         /// </summary>
         private void Unsubscribe(ObservableCollection<Notification> notifications)
         {
             notifications.CollectionChanged -= NotificationsOnCollectionChanged;
-            foreach (var notification in notifications)
-            {
-                notification.NotificationUpdated -= notification_Updated; 
-            }
+            UnhookAllNotifications();
         }
 
         /// <summary>
@@ -217,57 +222,91 @@
         private void Subscribe(ObservableCollection<Notification> notifications)
         {
             notifications.CollectionChanged += NotificationsOnCollectionChanged;
-            foreach (var notification in notifications)
+            HookNotifications(notifications);
+        }
+
+        /// <summary>
+        /// Attaches the update handler to each given item and records it, once per occurrence.
+        /// </summary>
+        private void HookNotifications(IEnumerable notifications)
+        {
+            foreach (Notification notification in notifications)
             {
                 notification.NotificationUpdated += notification_Updated;
-            }
-        }
-
-        List<Guid> notificationGuids = new List<Guid>();
+                m_hookedNotifications.Add(notification);
+            }
+        }
+
+        /// <summary>
+        /// Detaches one handler per given item. Entries are matched by reference, so another
+        /// notification that merely compares equal is never taken for the one that left.
+        /// </summary>
+        private void UnhookNotifications(IEnumerable notifications)
+        {
+            foreach (Notification notification in notifications)
+            {
+                int index = m_hookedNotifications.FindIndex(hooked => ReferenceEquals(hooked, notification));
+                if (index < 0)
+                    continue;
+
+                notification.NotificationUpdated -= notification_Updated;
+                m_hookedNotifications.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Detaches every handler on record, whether or not its item is still in the collection
+        /// or passes the filter.
+        /// </summary>
+        private void UnhookAllNotifications()
+        {
+            foreach (var notification in m_hookedNotifications)
+            {
+                notification.NotificationUpdated -= notification_Updated;
+            }
+
+            m_hookedNotifications.Clear();
+        }
+
         private void NotificationsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Add and Remove keep item handlers in step with membership; Replace and Move are not
-            // handled here.
+            // Item handlers are kept in step with membership. Move is left out because it changes
+            // only the order.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    foreach (Notification item in e.NewItems)
-                    {
-                        item.NotificationUpdated += notification_Updated;
-                    }
+                    HookNotifications(e.NewItems);
                     break;
 
+                case NotifyCollectionChangedAction.Replace:
+                    UnhookNotifications(e.OldItems);
+                    HookNotifications(e.NewItems);
+                    break;
+
                 case NotifyCollectionChangedAction.Remove:
-                    foreach (Notification item in e.OldItems)
-                    {
-                        item.NotificationUpdated -= notification_Updated;
-                    }
+                    UnhookNotifications(e.OldItems);
                     break;
                 
-                // Reset carries no OldItems, so handlers are removed from the items reached
-                // through View. View is then set to null, and only a change of
-                // NotificationsCollection creates a new one.
+                // Reset carries no OldItems and may leave the collection empty or refilled, so all
+                // recorded items are unhooked and the present contents are hooked. View listens to
+                // the collection itself and is kept, so that later additions are shown.
                 case NotifyCollectionChangedAction.Reset:
-                    if (View == null)
-                        break;
-                    foreach (Notification item in View)
-                    {
-                        item.NotificationUpdated -= notification_Updated;
-                    }
-
-                    View = null;
+                    UnhookAllNotifications();
+                    HookNotifications((IEnumerable) sender);
                     break;
             }
         }
 
         /// <summary>
         /// The view enumerates only items that pass the current filter, so Ids of hidden
-        /// notifications are not collected. The collected Ids are appended to notificationGuids
-        /// before the list is handed over.
+        /// notifications are not collected. Each call hands over a list of its own, so Ids from an
+        /// earlier clear are not passed again.
         /// </summary>
         private void OnClearAll(object o)
         {
             if (View == null) return;
+
+            var notificationGuids = new List<Guid>();
             foreach (var item in View)
             {
                 notificationGuids.Add((item as Notification).Id);
